The grid's row handling repeats itself. Deleting rows collects every selected row number into a list, only to use the first and last. The light green marking of the current row spells out the same test and assignment for each case. The paste loop mixes working out which row goes where with the choice between the observer and a plain text copy. Please simplify these parts so each rule about rows is stated once and the handlers read as short steps. Deleting, highlighting, pasting, the observer callbacks and GetSelectRow must all behave exactly as they do today.

I look at three pieces of row handling that have the same weakness: deleting the selected rows, colouring the current row, and copying rows on paste. Each one works, but each states a small rule about rows either more than once or in a roundabout way, so a reader has to rebuild the rule before touching it. I want each rule in one place and nothing different for anyone using the grid.

The delete path is the most roundabout. On Keys.Delete it calls GetSelectRow, which walks from the top to the bottom of the active range, skips anything at or below zero, and fills a list. The handler then takes arRow[0] and arRow[arRow.Count - 1] and throws the rest away. It only ever needs two numbers, and those are the bounds GetSelectRow already has before it starts looping.

So I give the bounds their own private method, GetSelectRowRange, which sets nStart to the larger of 1 and the range's top, and nEnd to its bottom. GetSelectRow keeps its public signature, still replaces the list it is handed and still returns the count, but its loop no longer needs a skip for row 0. The delete branch asks for the bounds directly.

An empty selection needs care, because the present code recognises it by a count of zero. With bounds, empty simply means that nEnd is less than nStart. The handler already has the test nEnd >= nStart after clamping, so that one condition covers both an empty selection and a selection that holds only the last row. The extra count check and one level of nesting go away with no new special case.

Take a selection of rows 3 to 10 with RowCount 8. Today the list holds 3 through 10, the handler reads 3 and 10, and because 10 is not below 8 it lowers the end to 7; the observer is told 3 and 7 and those rows are removed. With the new lines the bounds come back as 3 and 10, Math.Min(10, 7) gives 7, and the same two numbers reach OnDeleteRow and RemoveRange. For a range whose top and bottom are both 0, today's list is empty and nothing happens; the new bounds are 1 and 0, so the final test fails and nothing happens either.

The clamp becomes a Math.Min against RowCount - 1. The present form, which assigns RowCount - 1 when nEnd is at or past RowCount, is the same function for whole numbers, so this is purely shorter. I keep the observer call ahead of RemoveRange, since the comment there relies on the observer still being able to read the rows. The interface passes the first and last row to OnDeleteRow, which is another sign that a pair of bounds is the natural shape here.

The colouring code has three copies of one operation: if a row has this colour, give it that colour. The row being left goes from light green to the grid's back colour, the row being entered goes the other way, and the else branch for a move within one row repeats the entering case. I put the operation in ReplaceRowColor, which takes the row, the colour to look for and the colour to set. The property of leaving rows with other colours alone then lives in one comparison.

The tempting next step is to put the RowCount check inside that helper too. I decide against it, because the three copies are not quite identical: a move to another row checks the row against RowCount, while the same-row branch does not. Folding the check in would quietly add a bound to the same-row case. That probably never matters on screen, but this work is supposed to alter nothing, so the bounds stay in the handler.

Instead I let the same-row case and the entering case share a single final call. When the move goes to another row, the old row is reset if it is within RowCount, and the handler returns early if the entered row lies past RowCount. Otherwise it falls through to the call that paints e.RowIndex, which is also where a same-row move arrives. Going from row 2 to row 5 in a grid of 8 rows still turns row 2 from light green to the back colour and row 5 from the back colour to light green. The order matters slightly, and I keep it: the old row is reset before the new one is painted.

The paste loop carries two concerns. One is the arithmetic of which row goes where, and the other is how a single row gets copied. The arithmetic also has a spare name, since i is assigned straight to nRowLv1 and both are then used. I drop i and work out nRowLv2 from nRowLv1. With nStart 2, nEnd 5 and nTarget 4, bBackward is true, and the first pass gives 5 and 7 both before and after; the last pass gives 2 and 4.

Copying one row moves to a private PasteRow that returns whether the paste should go on. With an observer set it returns whatever OnPasteRow returns, and without one it copies the text of columns 1 to ColCount and returns true. The loop then has a single break condition. OnPasteRow already answers with a bool for exactly this purpose, so the helper follows an existing convention instead of inventing one. The field is still tested for each row, as it is now, so an observer that is swapped during a paste is treated the same way.

I also consider deciding once, before the loop, whether the observer or the plain copy is in use, for example with a delegate. That would save a trivial test per row, but it would fix the choice for the whole paste and put a further layer between the reader and the copy. A small method with an early return is plainer. The growth of RowCount stays in the loop, before the copy, so the target row exists whichever way the copy is done.

All three helpers are private, and none of the public members changes its name, parameters or result. Observers keep receiving the grid itself as the sender, because all three callbacks are still given this. I rewrite the comments beside the colour code to match the new flow, and keep the explanations of the clamp and of the observer's role, since those reasons still hold.

A test should pin the behaviour rather than the helpers. For deletion, it should cover a selection running past the last row, one made up only of the last row and one that is only the header, checking the numbers an observer receives and the rows that remain. For highlighting, it should cover a move between rows, a move within a row and a row that has a colour of its own. For paste, it should cover an overlapping downward copy without an observer, and an observer that returns false partway, after which no further rows may be offered to it.

@@ -87,21 +87,28 @@
         /// </summary>
         public int GetSelectRow(ref List<int> arRows)
         {
+            arRows = new List<int>();
+
+            int nStart;
+            int nEnd;
+            GetSelectRowRange(out nStart, out nEnd);
+
+            for (int i = nStart; i <= nEnd; i++)
+                arRows.Add(i);
+
+            return arRows.Count;
+        }
+
+        /// <summary>
+        /// Gives the first and last row of the active selected range, with the header row left
+        /// out. When no row is selected, nEnd is less than nStart.
+        /// </summary>
+        private void GetSelectRowRange(out int nStart, out int nEnd)
+        {
             GridRangeInfoList Range = this.Selections.GetSelectedRows(true, false);
-            arRows = new List<int>();
-
-            int nStart = Range.ActiveRange.Top;
-            int nEnd = Range.ActiveRange.Bottom;
-
-            for (int i = nStart; i <= nEnd; i++)
-            {
-                if (i <= 0)
-                    continue;
-
-                arRows.Add(i);
-            }
-
-            return arRows.Count;
+
+            nStart = Math.Max(1, Range.ActiveRange.Top);
+            nEnd = Range.ActiveRange.Bottom;
         }
 
         public void UpdateRowIndex()
@@ -209,26 +216,23 @@
         {
             if (e.KeyData == Keys.Delete)
             {
-                List<int> arRow = null;
-                if (this.GetSelectRow(ref arRow) > 0)
+                int nStart;
+                int nEnd;
+                GetSelectRowRange(out nStart, out nEnd);
+
+                // Clamping to RowCount - 1 keeps the last row in place. For example, a
+                // selection of rows 3..10 with RowCount 8 deletes rows 3..7.
+                nEnd = Math.Min(nEnd, this.RowCount - 1);
+
+                if (nEnd >= nStart)
                 {
-                    int nStart = arRow[0];
-                    int nEnd = arRow[arRow.Count - 1];
-                    // Clamping to RowCount - 1 keeps the last row in place. For example, a
-                    // selection of rows 3..10 with RowCount 8 deletes rows 3..7.
-                    if (nEnd >= this.RowCount)
-                        nEnd = this.RowCount - 1;
-
-                    if (nEnd >= nStart)
-                    {
-                        // The observer is told before the rows are removed, so it can still read
-                        // their contents.
-                        if (m_Observe != null)
-                            m_Observe.OnDeleteRow(this, nStart, nEnd);
-
-                        this.Rows.RemoveRange(nStart, nEnd);
-                        UpdateRowIndex();
-                    }
+                    // The observer is told before the rows are removed, so it can still read
+                    // their contents.
+                    if (m_Observe != null)
+                        m_Observe.OnDeleteRow(this, nStart, nEnd);
+
+                    this.Rows.RemoveRange(nStart, nEnd);
+                    UpdateRowIndex();
                 }
             }
         }
@@ -250,27 +254,28 @@
                     return;
                 }
 
-                // The old row is reset only if it is light green, and the new row is painted only
-                // if it still has the grid's back colour, so rows given other colours keep them.
-                if (nRow <= this.RowCount && this.RowStyles[nRow].BackColor == System.Drawing.Color.LightGreen)
-                    this.RowStyles[nRow].BackColor = this.BackColor;
-                
-
-                if (e.RowIndex <= this.RowCount && this.RowStyles[e.RowIndex].BackColor == this.BackColor)
-                {
-                    this.RowStyles[e.RowIndex].BackColor = System.Drawing.Color.LightGreen;
-                }
-            }
-            else
-            {
-                // A move within the same row paints that row again if it was reset.
-                if (this.RowStyles[e.RowIndex].BackColor == this.BackColor)
-                {
-                    this.RowStyles[e.RowIndex].BackColor = System.Drawing.Color.LightGreen;
-                }
-            }
+                if (nRow <= this.RowCount)
+                    ReplaceRowColor(nRow, Color.LightGreen, this.BackColor);
+
+                if (e.RowIndex > this.RowCount)
+                    return;
+            }
+
+            // A move within the same row also comes here, and paints that row again if it was
+            // reset.
+            ReplaceRowColor(e.RowIndex, this.BackColor, Color.LightGreen);
 
             
+        }
+
+        /// <summary>
+        /// Recolours a row only if it has the expected colour, so rows given other colours keep
+        /// them.
+        /// </summary>
+        private void ReplaceRowColor(int nRow, Color oldColor, Color newColor)
+        {
+            if (this.RowStyles[nRow].BackColor == oldColor)
+                this.RowStyles[nRow].BackColor = newColor;
         }
 
         void AutoAddRowGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -300,6 +305,24 @@
             // Cutting is turned off by marking the request handled with a false result.
             e.Handled = true;
             e.Result = false;
+        }
+
+        /// <summary>
+        /// Copies one row to another and returns false when the rest of the paste must stop.
+        /// </summary>
+        private bool PasteRow(int nRowFrom, int nRowTo)
+        {
+            // When an observer is set, it copies the row itself; returning false stops the
+            // rest of the paste.
+            if (m_Observe != null)
+                return m_Observe.OnPasteRow(this, nRowFrom, nRowTo);
+
+            for (int j = 1; j <= this.ColCount; j++)
+            {
+                this[nRowTo, j].Text = this[nRowFrom, j].Text;
+            }
+
+            return true;
         }
 
         void AutoAddRowGrid_ClipboardPaste(object sender, GridCutPasteEventArgs e)
@@ -324,27 +347,14 @@
             bool bBackward = nTarget > nStart && nTarget <= nEnd;
             for (int k = nStart; k <= nEnd; k++)
             {
-                int i = bBackward ? nStart + nEnd - k : k;
-                int nRowLv1 = i;
-                int nRowLv2 = i - nStart + nTarget;
+                int nRowLv1 = bBackward ? nStart + nEnd - k : k;
+                int nRowLv2 = nRowLv1 - nStart + nTarget;
 
                 // The grid grows as needed so the target row exists before it is written.
                 this.RowCount = Math.Max(nRowLv2, this.RowCount);
 
-                if (m_Observe == null)
-                {
-                    for (int j = 1; j <= this.ColCount; j++)
-                    {
-                        this[nRowLv2, j].Text = this[nRowLv1, j].Text;
-                    }
-                }
-                else
-                {
-                    // When an observer is set, it copies the row itself; returning false stops the
-                    // rest of the paste.
-                    if (!m_Observe.OnPasteRow(this, nRowLv1, nRowLv2))
-                        break;
-                }
+                if (!PasteRow(nRowLv1, nRowLv2))
+                    break;
             }
 
             // After pasting, the last row is checked so a filled last row still gets an empty row
